Plans saved by tools that write Zip64 records come back as if they held nothing. If the end-of-directory record marks its size or offset as held elsewhere, the whole file is refused. If an entry's own sizes are marked that way, the entry is treated as oversized, even when it is a few hundred bytes. The status is then blank and the document text is missing. Please make such archives readable, in both the directory and the individual entries, with the present size limits applied to the real figures. Ordinary archives must read exactly as they do today, and damaged ones must still give null.

The stream overload of ReadEntry takes the directory's size and start from offsets 12 and 16 of the end record and returns null as soon as either is uint.MaxValue. The comment there says openly that this marks a Zip64 archive and that such an archive is refused. That value does not mean the archive is broken. It means the real figure is kept in a wider record, and nothing here looks for that record.

There is a second, quieter refusal further down. A directory record's packed size, full size and local header offset are read as 32-bit numbers and used as they stand. When a writer puts uint.MaxValue in the full size field and the real size in the record's extra data, the comparison against `most` sees 4294967295 and returns null. The entry is reported as too large although nothing has measured it.

Neither case needs a huge file. A writer that streams its output may not know how large an entry will become, so it can choose the wide form in advance. A plan of ordinary size can therefore carry these markers. The consequence reaches both uses I know of: Writer fetches word/document.xml through the stream overload with a limit of 256u << 20, and it fills its status field from DocxStatus.Of. The first gets null and the second gets an empty string, which probably looks the same as a plan with no status at all.

One alternative is to hand the job to the framework's ZipArchive. I decide against it because the limits here are part of the behaviour: a 16 MiB ceiling on the directory, `most` on both sizes, and the stop when inflated output runs past the promised size. The walk also has its own rule that an unsuitable matching entry ends the search. Replacing all that to gain one format feature risks changing results for files that read well today. Teaching the present walk where the wide numbers live is the smaller risk.

For the directory, the format puts a 20-byte locator directly before the plain end record, and its offset 8 gives the position of the Zip64 end record. That record has 56 fixed bytes, with the directory size at 40 and the start at 48. The locator can fall outside the tail buffer when the archive comment has its maximum length, so I read it from the stream at its absolute position instead of indexing backwards into `tail`.

The position in the locator is 64 bits wide and comes from the file, so it has to be bounded before it becomes a seek. Locator and record together take 76 bytes ahead of the plain end record, so an end record placed earlier than byte 76 cannot have both. For any other, the Zip64 record must start no later than the end record's position minus 76. Both signatures are checked, and any failure gives null, which is what such a file gets now.

Take a 20000-byte archive without a comment, whose end record starts at 19978 with a directory size of 500 and a start of uint.MaxValue. At present it returns null on the spot. With the new code the locator is read at 19958 and points to 19902, which is exactly the last position allowed. The Zip64 record gives a start of 19402, and the plain 500 is kept because it carried no marker. Since 19402 plus 500 is 19902, inside the file, the walk proceeds.

For entries, the extra data is a run of blocks, each with a two-byte id and a two-byte length. The block with id 1 holds eight-byte values in a fixed order: full size, packed size, local offset. Only the fields marked in the record are present, so the reader has to step forward only for those. A small helper that widens one value and advances the position expresses that rule once, and three calls in the right order cover the block. A marked field with no value to match makes the entry unreadable, and the result is null.

Take docProps/custom.xml with a packed size of 410, a full size field of uint.MaxValue, and an extra block of id 1, length 8, value 900. Today, under the path overload's limit of 4194304, 4294967295 is greater and the answer is null. With the change the full size becomes 900 before the comparison, both sizes pass, and the entry is inflated. The guard on the output then works from 900 too, so it gives up once more than 1924 bytes have come out. If the wide value were 5000000 instead, the entry would still be refused, this time on its real size.

The widening has to happen before the size check and only for the entry whose name matches. Doing it for every record would let a damaged block on some unrelated entry spoil a lookup that succeeds today. When none of the three fields is marked, the helper returns at once without looking at the extra data, so a plain archive with odd extra blocks is unaffected.

Moving to ulong needs care with C#'s numeric rules. Comparing an int or a long variable with a ulong does not compile, so the short-read checks compare against the array lengths, and the inflation guard casts the size to long. That cast is safe because the size has already been held to `most`, which is a uint. The directory bounds check is also reshaped: adding two 64-bit numbers from the file could wrap, so I compare the start with the length minus the size, after making sure the size does not exceed the length. For 32-bit values this accepts and refuses the same directories as the present sum.

The local offset needs one more guard. A value above long.MaxValue would turn negative in the cast and make Seek throw, where this method otherwise answers null. Refusing any offset beyond the file length before seeking settles that. A plain archive with such an offset already ends in null, because no header can be read past the end, so its outcome is the same. The data position is then worked out in long arithmetic from the local header's own name and extra lengths, as now.

Some things stay out on purpose. I only consult the wide records when a plain field carries the marker, so a Zip64 end record accompanying complete plain values is ignored and those values are used as they are today. The local header's size fields are not needed, because the directory's figures decide how much to read. The limits keep their values, and the public signatures stay as they are, so both callers compile unchanged.

Tests should pin down small hand-built archives: one with only the directory start marked, one with only the full size marked, and one with all three entry fields marked, each returning the expected bytes for stored and deflated content. A maximum-length comment should be among them, since it puts the locator outside the tail. On the refusing side, a missing locator, a record position past the allowed place, an extra block too short for its marked fields, and a wide size above `most` should each give null without an exception. A plain archive should come back byte for byte as before.

@@ -4,8 +4,9 @@
  * last-write ticks. On a cache miss it calls the path overload of ReadEntry, which opens the file
  * shared and hands the stream to the stream overload with a 4 MiB cap. That overload finds the
  * end-of-directory record, walks the directory records to the named entry and returns it stored or
- * inflated. Of then uses two regexes: one isolates the named property element and the other takes
- * the inner text of its first typed value.
+ * inflated. Where a plain record marks a size or offset as held elsewhere, the figure is taken from
+ * the Zip64 end record or the entry's Zip64 extra block. Of then uses two regexes: one isolates the
+ * named property element and the other takes the inner text of its first typed value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
         private static uint U32(byte[] b, int i) {
             return b[i] | (uint)b[i + 1] << 8 | (uint)b[i + 2] << 16 | (uint)b[i + 3] << 24;
         }
+        private static ulong U64(byte[] b, int i) { return U32(b, i) | (ulong)U32(b, i + 4) << 32; }
+
+        /// <summary>
+        /// Replaces a value of uint.MaxValue with the eight bytes at the given position and steps
+        /// past them. Any other value is complete already and takes up no room in the block.
+        /// False means the block ends before the value it should hold.
+        /// </summary>
+        private static bool Widen(byte[] b, ref int at, int stop, ref ulong value) {
+            if (value != uint.MaxValue) return true;
+            if (at + 8 > stop) return false;
+            value = U64(b, at);
+            at += 8;
+            return true;
+        }
 
         // Shared for reading, so a plan open in Word can still be looked into.
         public static byte[] ReadEntry(string path, string entry) {
@@ -94,6 +109,7 @@
 
         // One entry of a ZIP, stored or deflated, no bigger than `most` bytes -
         // null for anything else, including a file that is not a ZIP at all.
+        // Zip64 archives are read too; the limits then apply to their real sizes.
         public static byte[] ReadEntry(Stream fs, string entry, uint most) {
             long length = fs.Length;
             // Twenty-two bytes is the smallest possible end-of-directory record, so anything
@@ -117,14 +133,18 @@
             }
             if (end < 0) return null;
             // Offsets 12 and 16 of the end record hold the directory's size and its start offset.
-            uint dirSize = U32(tail, end + 12), dirStart = U32(tail, end + 16);
-            // A value of uint.MaxValue marks a Zip64 archive, which is refused, as is a directory
-            // reaching past the file end or larger than 16 MiB.
-            if (dirSize == uint.MaxValue || dirStart == uint.MaxValue
-                || (long)dirStart + dirSize > length || dirSize > 16777216u) return null;
-            byte[] dir = new byte[dirSize];
-            fs.Seek(dirStart, SeekOrigin.Begin);
-            if (Fill(fs, dir, (int)dirSize) != dirSize) return null;
+            ulong dirSize = U32(tail, end + 12), dirStart = U32(tail, end + 16);
+            // A value of uint.MaxValue marks a Zip64 archive, whose own end record holds the real
+            // figure.
+            if ((dirSize == uint.MaxValue || dirStart == uint.MaxValue)
+                && !Zip64End(fs, length - tailLen + end, ref dirSize, ref dirStart)) return null;
+            // A directory larger than 16 MiB or reaching past the file end is refused. The start is
+            // compared by subtraction, since a sum of two 64-bit values could wrap.
+            if (dirSize > 16777216u || dirSize > (ulong)length
+                || dirStart > (ulong)length - dirSize) return null;
+            byte[] dir = new byte[(int)dirSize];
+            fs.Seek((long)dirStart, SeekOrigin.Begin);
+            if (Fill(fs, dir, dir.Length) != dir.Length) return null;
 
             // Names are compared byte for byte as UTF-8, so the match is case-sensitive.
             byte[] name = Encoding.UTF8.GetBytes(entry);
@@ -135,24 +155,29 @@
                 // Fixed offsets within a record: method 10, packed size 20, full size 24, name,
                 // extra and comment lengths at 28, 30 and 32, and local header offset 42.
                 int method = U16(dir, at + 10);
-                uint packed = U32(dir, at + 20), size = U32(dir, at + 24);
+                ulong packed = U32(dir, at + 20), size = U32(dir, at + 24);
                 int nameLen = U16(dir, at + 28), extraLen = U16(dir, at + 30), commentLen = U16(dir, at + 32);
-                uint local = U32(dir, at + 42);
+                ulong local = U32(dir, at + 42);
                 bool match = nameLen == name.Length && at + 46 + nameLen <= dir.Length;
                 for (int i = 0; match && i < nameLen; i++)
                     if (dir[at + 46 + i] != name[i]) match = false;
                 if (match) {
+                    // Widened before the check below, so the cap is held against the real sizes.
+                    if (!Zip64Fields(dir, at + 46 + nameLen, extraLen,
+                        ref size, ref packed, ref local)) return null;
                     // An oversized or unsupported matching entry ends the search with null rather
                     // than moving on to a later record.
                     if (size > most || packed > most || (method != 0 && method != 8)) return null;
+                    // A 64-bit offset could turn negative in the cast, so it is bounded first.
+                    if (local > (ulong)length) return null;
                     byte[] head = new byte[30];
-                    fs.Seek(local, SeekOrigin.Begin);
+                    fs.Seek((long)local, SeekOrigin.Begin);
                     if (Fill(fs, head, 30) != 30 || U32(head, 0) != 0x04034B50u) return null;
                     // The data starts after the local header's own name and extra lengths, which
                     // can differ from the directory's copies.
-                    fs.Seek(local + 30u + U16(head, 26) + U16(head, 28), SeekOrigin.Begin);
+                    fs.Seek((long)local + 30 + U16(head, 26) + U16(head, 28), SeekOrigin.Begin);
                     byte[] raw = new byte[packed];
-                    if (Fill(fs, raw, (int)packed) != packed) return null;
+                    if (Fill(fs, raw, raw.Length) != raw.Length) return null;
                     if (method == 0) return raw;
                     using (var ms = new MemoryStream(raw))
                     using (var inflate = new DeflateStream(ms, CompressionMode.Decompress))
@@ -164,7 +189,7 @@
                         while ((got = inflate.Read(buf, 0, buf.Length)) > 0) {
                             outp.Write(buf, 0, got);
                             // Never more than the directory promised, give or take.
-                            if (outp.Length > size + 1024u) return null;
+                            if (outp.Length > (long)size + 1024) return null;
                         }
                         return outp.ToArray();
                     }
@@ -172,6 +197,52 @@
                 at += 46 + nameLen + extraLen + commentLen;
             }
             return null;
+        }
+
+        // The directory's size and start from the Zip64 end record, for whichever of
+        // the two the plain end record at `endAt` leaves as uint.MaxValue.
+        private static bool Zip64End(Stream fs, long endAt, ref ulong dirSize, ref ulong dirStart) {
+            // The 56 fixed bytes of the Zip64 record and the 20-byte locator both come before the
+            // plain end record.
+            if (endAt < 76) return false;
+            // The locator stands directly before the plain end record, and its offset 8 holds the
+            // position of the Zip64 record. It is read from the stream because a long archive
+            // comment can leave it outside the tail.
+            byte[] locator = new byte[20];
+            fs.Seek(endAt - 20, SeekOrigin.Begin);
+            if (Fill(fs, locator, 20) != 20 || U32(locator, 0) != 0x07064B50u) return false;
+            ulong recordAt = U64(locator, 8);
+            if (recordAt > (ulong)(endAt - 76)) return false;
+            byte[] record = new byte[56];
+            fs.Seek((long)recordAt, SeekOrigin.Begin);
+            if (Fill(fs, record, 56) != 56 || U32(record, 0) != 0x06064B50u) return false;
+            // Offsets 40 and 48 of the Zip64 record hold the directory's size and its start offset.
+            if (dirSize == uint.MaxValue) dirSize = U64(record, 40);
+            if (dirStart == uint.MaxValue) dirStart = U64(record, 48);
+            return true;
+        }
+
+        // The real sizes and offset of one directory record, whose extra data starts
+        // at `at`. False when a marked field has no value in a Zip64 block.
+        private static bool Zip64Fields(byte[] dir, int at, int extraLen,
+            ref ulong size, ref ulong packed, ref ulong local) {
+            if (size != uint.MaxValue && packed != uint.MaxValue && local != uint.MaxValue) return true;
+            int stop = Math.Min(at + extraLen, dir.Length);
+            // The extra data is a run of blocks, each a two-byte id, a two-byte length and its data.
+            while (at + 4 <= stop) {
+                int id = U16(dir, at), len = U16(dir, at + 2);
+                at += 4;
+                if (id == 1) {
+                    // The order is fixed: full size, packed size, local header offset. Only the
+                    // fields marked in the record are present.
+                    stop = Math.Min(at + len, stop);
+                    return Widen(dir, ref at, stop, ref size)
+                        && Widen(dir, ref at, stop, ref packed)
+                        && Widen(dir, ref at, stop, ref local);
+                }
+                at += len;
+            }
+            return false;
         }
 
         /// <summary>
